The ISO-TP link only speaks classic CAN. Every frame it sends carries at most 8 bytes, and a CAN FD peer gets no benefit from its larger frames. Frames from an FD peer are also mishandled. A 64-byte first frame is read as if it held 6 bytes, and each consecutive frame is cut to 7 bytes, so the message that gets reassembled is wrong. An FD single frame that keeps its length in the second byte is dropped.

The link should be able to send with CAN FD frame lengths up to 64 bytes, chosen through a `FrameLength` setting that stays at 8 by default. It should also receive FD single, first and consecutive frames correctly. Classic behaviour must stay exactly as it is today.

Today the sender hard-codes the classic layout everywhere. `Send` takes the single-frame path only for `length <= 7` and always builds a first frame of `new byte[8]` holding 6 data bytes. `sendOffset` then starts at 6. `Poll` fills each consecutive frame with `Math.Min(7, sendSize - sendOffset)` bytes. On the receiving side, `OnConsecutiveFrame` caps each frame at `Math.Min(7, length - 1)`. `OnFirstFrame` accepts any frame of at least 8 bytes but always copies 6 bytes and sets `recvOffset = 6`. `OnSingleFrame` reads the size only from the low nibble of the first byte.

On a CAN FD bus this gives wrong answers, not just slow ones. Take a 64-byte first frame announcing 100 bytes. The present code copies bytes 2 to 7, sets the offset to 6, and the 56 data bytes that followed in the same frame are lost. Each 64-byte consecutive frame then contributes only its first 7 bytes. So the message finishes with the wrong contents, or never finishes within the sequence numbers the peer actually sends. An FD single frame of, say, 20 bytes arrives as 0x00 0x14 followed by the data. Its nibble is 0, so the `size == 0` check throws it away.

For sending, I want one public knob, `FrameLength`, that defaults to 8 so that every existing user keeps today's frames byte for byte. It accepts only lengths a CAN FD frame can actually have above classic size: 8, 12, 16, 20, 24, 32, 48 and 64. A setter that throws `ArgumentOutOfRangeException` for anything else is better than quietly rounding. A value like 10 would produce frames the bus cannot carry, and the caller should learn that at configuration time. The same table of lengths serves the setter, the padding in `SendFrame` and the validation of incoming first frames, so it lives once as a static byte array next to the clock.

The `SendCan` callback keeps its signature. Its bool stays the extended-id flag computed in `SendFrame`, so no caller breaks. The callback will only ever see frames longer than 8 bytes when `FrameLength` has been raised above 8. I document that a link set up that way needs a `SendCan` that puts such frames out as CAN FD. Adding a parameter to the delegate would break every existing assignment to `SendCan`, so that is not worth it.

Single frames come in two forms. Up to 7 bytes keep the classic form with the length in the low nibble. A longer message that still fits one frame of `FrameLength` gets the escape form: first byte 0x00, second byte the length, data from the third byte on. That can hold up to `frameLength - 2` bytes. The condition `length <= 7 || length <= frameLength - 2` reduces to the old `length <= 7` when the setting is 8, because 8 - 2 = 6. For example, with `FrameLength` at 64 a 20-byte message now goes out as one 22-byte frame padded to 24. With the default of 8 it still goes out as a first frame (0x10 0x14 plus 6 bytes) followed by two consecutive frames.

Segmented sends must keep one frame length for the whole message. The receiver takes its frame length from the first frame, and a consecutive frame longer than that is a protocol error. So `Send` copies `frameLength` into a new `sendFrameLength` field when it builds the first frame. `Poll` then uses `sendFrameLength - 1` as the consecutive-frame payload instead of 7. If someone changes `FrameLength` while a transfer is in flight, the transfer still finishes with the length it started with. The first frame becomes `new byte[sendFrameLength]` carrying `sendFrameLength - 2` data bytes, and `sendOffset` starts there. The copy cannot overrun, because this path is reached only when `length` exceeds `frameLength - 2`.

I deliberately keep the `length > 0xFFF` limit and the 12-bit first-frame length. The newer edition of the transport standard also has a 32-bit escape for messages above 4095 bytes. That is a separate feature, and dropping the limit would change what `Send` returns today for long messages. With the limit kept, an escaped first frame on receive still yields a size of 0 and is ignored, exactly as now.

Padding in `SendFrame` needs a second rule. A CAN FD frame above 8 bytes can only have one of the table's lengths. So any frame longer than 8 is always filled with `SendPadByte` up to the next table entry, whatever `isFramePadEnable` says. Frames of 8 bytes or fewer keep the present rule: padded to 8 only when `isFramePadEnable` is set. A 13-byte escape single frame becomes 16. A last consecutive frame of 30 bytes becomes 32. Flow-control frames stay 3 bytes, or 8 with padding on, as before. The loop over the table always finds an entry, because no frame can exceed 64 when `FrameLength` is capped at 64.

Receiving does not depend on `FrameLength`. A link set to 8 should still understand an FD peer, since the frame length a sender uses is its own choice. `OnSingleFrame` reads the escape form only when the nibble is 0 and the frame is longer than 8 bytes. Then the size comes from `data[1]` and the data starts at offset 2. Its bound check becomes `size > length - start`, which is the old `size > length - 1` for classic frames. A classic frame with nibble 0 is still dropped.

`OnFirstFrame` now requires the frame length to be one of the table's lengths. It also requires the announced size to be too large for a single frame of that length: at least 8 for an 8-byte frame, as today, and at least `length - 1` above that. It copies `length - 2` bytes and sets `recvOffset` to match. The copy stays inside `recvBuf`, because the size has already passed the `recvBufSize` check and is at least `length - 1`.

One visible difference follows. A first frame whose length is not a real CAN length, for instance 10, used to be accepted and read as 6 data bytes. Now it is ignored. Such a frame cannot come off a real bus. The program's CAN receive path probably hands over `frame.dlc` as the length, so classic 8-byte first frames are untouched.

`OnConsecutiveFrame` drops the cap of 7 and takes `length - 1` bytes, still limited by what remains of the message. For classic frames `length - 1` is at most 7, so nothing changes there. The block-size counting and flow control we send stay as they are: `RecvBlockSize` of 8 and `RecvSTmin` of 0 make sense on FD too. The class summary claims classic CAN with 8-byte frames, and the `Send` summary claims single frames of up to 7 bytes. Both become false, so I reword them.

Tests should pin down several things. Two linked instances, both with padding on and 0x55 as pad byte, should exchange a 66-byte block unchanged at the default setting with 8-byte frames only. At 64 they should exchange the same block as one 64-byte first frame carrying 62 bytes and one consecutive frame padded to 8. A 20-byte message at 64 should become a single 24-byte frame starting 0x00 0x14. A message of 62 bytes at 64 should be a single frame, and 63 bytes a first frame. Setting `FrameLength` to 10 should throw. An incoming FD first frame of length 64 should reassemble correctly even on a link left at 8. A classic first frame announcing fewer than 8 bytes should still be ignored. A sequence-number mismatch should still drop the reception.

@@ -4,9 +4,10 @@
 namespace IsoTpLibrary
 {
 	/// <summary>
-	/// ISO 15765-2 transport over classic CAN (8-byte frames): one link with one send id, a send
-	/// buffer and a receive buffer. Frames come in through OnCanMessage, go out through SendCan,
-	/// and Poll paces consecutive frames and watches the time-outs.
+	/// ISO 15765-2 transport over CAN: one link with one send id, a send buffer and a receive
+	/// buffer. Frames go out 8 bytes long on classic CAN or up to FrameLength bytes on CAN FD, and
+	/// frames of either kind are taken in. Frames come in through OnCanMessage, go out through
+	/// SendCan, and Poll paces consecutive frames and watches the time-outs.
 	/// </summary>
 	public class IsoTp
 	{
@@ -27,8 +28,14 @@
 		private const long TimeoutMs = 1000;
 
 		private static readonly Stopwatch clock = Stopwatch.StartNew();
-
+		/// <summary>
+		/// The lengths a frame may have from 8 bytes up; CAN FD knows no others above 8.
+		/// </summary>
+		private static readonly byte[] FrameLengths = { 8, 12, 16, 20, 24, 32, 48, 64 };
+
+		private byte frameLength = 8;
 		private uint sendId;
+		private byte sendFrameLength;
 		private IsoTpDataArray sendBuf;
 		private ushort sendBufSize;
 		private ushort sendSize;
@@ -59,6 +66,23 @@
 		/// Puts one CAN frame on the bus; returns false when it could not.
 		/// </summary>
 		public Func<uint, bool, byte[], bool> SendCan { get; set; }
+		/// <summary>
+		/// Longest frame this link sends: 8 for classic CAN, or 12, 16, 20, 24, 32, 48 or 64 for
+		/// CAN FD, in which case SendCan gets frames longer than 8 bytes and must put them out as
+		/// CAN FD frames. Received frames of any of these lengths are taken whatever this is.
+		/// </summary>
+		public byte FrameLength
+		{
+			get { return frameLength; }
+			set
+			{
+				if (Array.IndexOf(FrameLengths, value) < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				frameLength = value;
+			}
+		}
 
 		public void InitLink(uint sendId, byte[] sendBuf, UInt16 sendBufSize, byte[] recvBuf, UInt16 recvBufSize)
 		{
@@ -72,8 +96,9 @@
 		}
 
 		/// <summary>
-		/// Sends up to 7 bytes as a single frame; a longer message goes out as a first frame and
-		/// its consecutive frames follow from Poll as the peer's flow control allows.
+		/// Sends up to 7 bytes, or on CAN FD up to FrameLength - 2 bytes, as a single frame; a
+		/// longer message goes out as a first frame and its consecutive frames follow from Poll as
+		/// the peer's flow control allows.
 		/// </summary>
 		public int Send(byte[] data, UInt16 length)
 		{
@@ -87,21 +112,35 @@
 			}
 			Array.Copy(data, sendBuf.Elems, length);
 			sendSize = length;
-			if (length <= 7)
-			{
-				byte[] single = new byte[1 + length];
-				single[0] = (byte)(((byte)IsoTpPCIType.SINGLE << 4) | length);
-				Array.Copy(data, 0, single, 1, length);
+			if (length <= 7 || length <= frameLength - 2)
+			{
+				byte[] single;
+				if (length <= 7)
+				{
+					single = new byte[1 + length];
+					single[0] = (byte)(((byte)IsoTpPCIType.SINGLE << 4) | length);
+				}
+				else
+				{
+					// Only on CAN FD: the first byte holds a length of 0 and the second the length.
+					single = new byte[2 + length];
+					single[0] = (byte)((byte)IsoTpPCIType.SINGLE << 4);
+					single[1] = (byte)length;
+				}
+				Array.Copy(data, 0, single, single.Length - length, length);
 				sendStatus = IsoTpSendStatus.Idle;
 				return SendFrame(single) ? RetOk : RetError;
 			}
-			byte[] first = new byte[8];
+			// Every frame of a segmented message is as long as its first frame, so the length is
+			// kept for the consecutive frames even if FrameLength changes meanwhile.
+			sendFrameLength = frameLength;
+			byte[] first = new byte[sendFrameLength];
 			first[0] = (byte)(((byte)IsoTpPCIType.FIRST_FRAME << 4) | (length >> 8));
 			first[1] = (byte)length;
-			Array.Copy(data, 0, first, 2, 6);
+			Array.Copy(data, 0, first, 2, sendFrameLength - 2);
 			// The state is set before the frame goes out, so a flow control that comes back at
 			// once finds the link waiting for it.
-			sendOffset = 6;
+			sendOffset = (ushort)(sendFrameLength - 2);
 			sendSN = 1;
 			sendBSRemain = 0;
 			sendWaitFC = true;
@@ -149,7 +188,7 @@
 		{
 			while (sendStatus == IsoTpSendStatus.InProgress && !sendWaitFC && Now >= sendTimerST)
 			{
-				int count = Math.Min(7, sendSize - sendOffset);
+				int count = Math.Min(sendFrameLength - 1, sendSize - sendOffset);
 				byte[] frame = new byte[1 + count];
 				frame[0] = (byte)(((byte)IsoTpPCIType.CONSECUTIVE_FRAME << 4) | sendSN);
 				Array.Copy(sendBuf.Elems, sendOffset, frame, 1, count);
@@ -207,12 +246,19 @@
 		private void OnSingleFrame(byte[] data, byte length)
 		{
 			int size = data[0] & 0x0F;
-			if (size == 0 || size > length - 1 || size > recvBufSize)
+			int start = 1;
+			if (size == 0 && length > 8)
+			{
+				// On CAN FD a single frame longer than 8 bytes keeps its length in the second byte.
+				size = data[1];
+				start = 2;
+			}
+			if (size == 0 || size > length - start || size > recvBufSize)
 			{
 				return;
 			}
 			// A single frame also ends any segmented reception still in progress.
-			Array.Copy(data, 1, recvBuf.Elems, 0, size);
+			Array.Copy(data, start, recvBuf.Elems, 0, size);
 			recvSize = (ushort)size;
 			recvStatus = IsoTpReceiveStatus.Full;
 		}
@@ -220,7 +266,9 @@
 		private void OnFirstFrame(byte[] data, byte length)
 		{
 			int size = ((data[0] & 0x0F) << 8) | data[1];
-			if (length < 8 || size < 8)
+			// The first frame sets the frame length of the whole message; a message that would fit
+			// a single frame of that length must not come segmented.
+			if (Array.IndexOf(FrameLengths, length) < 0 || size < (length > 8 ? length - 1 : 8))
 			{
 				return;
 			}
@@ -230,9 +278,9 @@
 				SendFlowControl(IsoTpPCIFlowStatus.OVERFLOW);
 				return;
 			}
-			Array.Copy(data, 2, recvBuf.Elems, 0, 6);
+			Array.Copy(data, 2, recvBuf.Elems, 0, length - 2);
 			recvSize = (ushort)size;
-			recvOffset = 6;
+			recvOffset = (ushort)(length - 2);
 			recvSN = 1;
 			recvBSCount = 0;
 			recvTimerCr = Now + TimeoutMs;
@@ -252,7 +300,8 @@
 				recvStatus = IsoTpReceiveStatus.Idle;
 				return;
 			}
-			int count = Math.Min(Math.Min(7, length - 1), recvSize - recvOffset);
+			// Classic frames carry up to 7 bytes here, CAN FD frames up to 63.
+			int count = Math.Min(length - 1, recvSize - recvOffset);
 			Array.Copy(data, 1, recvBuf.Elems, recvOffset, count);
 			recvOffset += (ushort)count;
 			recvSN = (byte)((recvSN + 1) & 0x0F);
@@ -319,11 +368,29 @@
 			{
 				return false;
 			}
-			if (isFramePadEnable && frame.Length < 8)
-			{
-				byte[] padded = new byte[8];
+			int padTo = frame.Length;
+			if (frame.Length > 8)
+			{
+				// A CAN FD frame above 8 bytes can only have one of the FrameLengths, so it is
+				// always filled up to the next of them.
+				foreach (byte fdLength in FrameLengths)
+				{
+					if (fdLength >= frame.Length)
+					{
+						padTo = fdLength;
+						break;
+					}
+				}
+			}
+			else if (isFramePadEnable)
+			{
+				padTo = 8;
+			}
+			if (padTo > frame.Length)
+			{
+				byte[] padded = new byte[padTo];
 				Array.Copy(frame, padded, frame.Length);
-				for (int i = frame.Length; i < 8; i++)
+				for (int i = frame.Length; i < padTo; i++)
 				{
 					padded[i] = SendPadByte;
 				}
